The strength minigame does not start cleanly if a round begins while the pointer is still moving from the one before. The old movement carries on. An unfinished drop can launch a rise before the player presses the start button, or send results for a round nobody has played. An unfinished rise leaves clicks accepted too early. Starting a round should always give a resting pointer that waits for the button, whatever the previous round was doing. The stage of a round should also be unambiguous in the code. Normal play, timing and scoring must stay exactly as they are.

The stage of a round is not stored anywhere as such today. It has to be pieced together from three booleans, `_waitAndPlay`, `_waitAndEnd` and `_gameStarted`, plus whether `_pointerTween` is null. `Update` reads two of the flags next to a shared timer, `HasGameStarted` reads the third, and `CanPlayerClick` reads the tween reference. Each member is simple by itself, but nothing forces the four to agree, and `StartMinigame` is where they stop agreeing.

`StartMinigame` clears the three flags and puts the pointer back at `_initPointerPosition`, but it never touches the tween. If a rise is in progress, that rise goes on writing the pointer's position and overrides the reset. `_pointerTween` also stays non-null, so `CanPlayerClick` returns true while `HasGameStarted` returns false. Even a rise that has already reached the top leaves the reference set, because only a click clears it.

The drop is worse, because nobody keeps hold of it. `Restart` sets `_pointerTween` to null and then starts the downward tween with a completion callback, and the last attempt does the same inside `OnPointerClick`. Once that tween exists, the class has no reference through which to stop it. A fresh `StartMinigame` can set every flag to false, and the callback will still come along later and set one of them to true again.

Take three attempts and one click, so two remain and the pointer is falling. If a new round starts now, the attempts go back to three and the flags are cleared. The old drop then completes and calls `WaitAndPlay`, which sets the timer and `_waitAndPlay`. After the preparation delay `Update` starts a rise, although the start button is still on screen and `_gameStarted` is false. With explicit stages, the drop is killed when the new round starts, its callback never runs, and the pointer waits.

Now take the last attempt. The attempts are at zero, the pointer is falling, and the pending callback is `WaitAndEnd`. A new round sets the score to 0, the drop completes, `_waitAndEnd` becomes true, and after the finishing delay `Update` calls `SendResults` and `OnMinigameEnd`. The round nobody played is reported and closed. After the change, the same sequence leaves the round stopped with the start button showing, and no results go out.

I considered only killing `_pointerTween` in `StartMinigame`. That settles the rise but not the drop, since the drop is never stored there. Storing the drop in the same field without further changes would break `CanPlayerClick`, which treats any non-null tween as permission to click. The reference does two jobs, movement handle and stage marker, and those have to be separated before the handle can cover both directions.

So I give the round one explicit phase: stopped, preparing, rising, dropping or finishing. The tween field then means only the pointer's latest movement, up or down, and it can always be stopped. A single value cannot contradict itself the way three booleans and a reference can, and each transition gets a small method of its own that sets the phase along with whatever the phase needs.

`HasGameStarted` has to keep its present meaning precisely. Today it turns true on the start button and false in `WaitAndEnd`, which runs when the last drop completes. That makes it true through preparation, rise and drop, including the final drop, and false during the finishing delay. The new condition names those three phases. Treating everything except stopped as started would look tidier, but it would quietly extend the answer into the finishing delay.

`CanPlayerClick` becomes a check for the rising phase. The easy mistake would be to leave that phase when the upward tween completes. At present a pointer resting at the top can still be clicked, because the reference stays set after the rise finishes. I keep that by letting only a click, or a new round, end the phase. No completion callback is attached to the rise.

`Update` needs the timer only while preparing or finishing, so it returns early in every other phase. The timing comes out the same. With a preparation delay of 0.05 seconds and frames of 0.02, the present code goes to 0.03, 0.01 and then below zero, and starts the rise in that third frame. The new code subtracts the same amounts and starts it in the same frame. A delay of zero still fires on the next `Update` in both versions.

In `OnPointerClick` the order matters and stays put: the attempt is used up, the movement stops, the position is evaluated, and then the drop begins. The choice between another try and finishing moves from the click to the end of the drop. Nothing in the class changes `_attemptsLeft` between those two moments except `StartMinigame`, which now kills the drop, so the answer is the same. With two left the pointer prepares again; with zero it finishes.

Killing the tween without completing it is essential, since completing it would jump the pointer to its target and run the very callback I want to suppress. `Kill` with no argument does neither. The separate `Pause` call before it adds nothing, so the stop helper just kills and clears the reference. When the drop ends by itself, its callback clears the reference too, so no finished drop is held on to. In `StartMinigame` the stop comes before the position reset, and nothing moves the pointer afterwards.

The minigame is registered once as the controller for the strength stat, so the same instance probably serves round after round, which is why leftovers matter. How often a round can really start on top of another depends on the calling code and still has to be checked. The public methods keep their names and signatures, and the settings read for delays and result texts are the same ones, so callers should need no adjustment.

A test should start a round during a rise, during a middle drop and during the last drop, then let unscaled time pass without pressing the button. In each case the pointer should stay at its initial position, both query methods should return false, and no results should be sent. An ordinary round should be pinned down as well: clicks are refused while preparing and dropping, accepted while rising or resting at the top, and results are sent exactly once after the last drop and the finishing delay.

@@ -1,8 +1,9 @@
 /*
  * Runs a stop-the-pointer minigame: the pointer rises toward the top end, and each click stops it
  * and scores by the zone it is in. The pointer then drops back to the bottom end for the next try,
- * until the attempts run out. Update uses a shared timer to start each rise after a preparation
- * delay, and to send the results after a finishing delay. Each used attempt makes the pointer
+ * until the attempts run out. A round is always in exactly one phase, and Update runs a shared
+ * timer in the two waiting phases: to start each rise after a preparation delay, and to send the
+ * results after a finishing delay. Each used attempt makes the pointer
  * faster. The remaining attempts are shown through a reactive property bound in Start.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 {
     public class MinigameStrength : Minigame, IMinigameStrength
     {
+        /// <summary>
+        /// The stages of a round. The pointer moves only in Rising and Dropping, and the timer runs
+        /// only in Preparing and Finishing.
+        /// </summary>
+        private enum RoundPhase
+        {
+            // Before the start button is clicked, and again once the results are sent.
+            Stopped,
+            // The pointer rests until the next rise.
+            Preparing,
+            // The pointer rises, or rests at the top end, until a click stops it.
+            Rising,
+            // The pointer falls back to the bottom end after a click.
+            Dropping,
+            // The last drop is over and the results are about to be sent.
+            Finishing
+        }
+
         [SerializeField] private Text TopText = null;
         [SerializeField] private RectTransform Pointer = null;
         [SerializeField] private GameObject StartGameButton = null;
@@ -27,10 +46,10 @@
 
         private MinigameStrengthSettings _minigameSettings;
         private float _timer;
-        private bool _waitAndPlay;
-        private bool _waitAndEnd;
+        private RoundPhase _phase = RoundPhase.Stopped;
         private float[] _keyPoints;
-        private bool _gameStarted;
+        // The latest rise or drop, kept so that either can be stopped; it says nothing about the
+        // phase.
         private Tween _pointerTween;
         private Vector3 _initPointerPosition;
 
@@ -49,24 +68,25 @@
 
         private void Update()
         {
-            float deltaTime = Time.unscaledDeltaTime;
+            if (_phase != RoundPhase.Preparing && _phase != RoundPhase.Finishing)
+            {
+                return;
+            }
+
+            _timer -= Time.unscaledDeltaTime;
 
             if (_timer > 0)
             {
-                _timer -= deltaTime;
-            }
-
-            if (_waitAndPlay && _timer <= 0)
-            {
-                _waitAndPlay = false;
-                _pointerTween = AnimatePointerUp();
-            }
-
-            if (_waitAndEnd && _timer <= 0)
-            {
-                _waitAndEnd = false;
-                SendResults(_minigameSettings.ResultsTitle, _minigameSettings.ResultsContents);
-                OnMinigameEnd();
+                return;
+            }
+
+            if (_phase == RoundPhase.Preparing)
+            {
+                BeginRise();
+            }
+            else
+            {
+                EndRound();
             }
         }
 
@@ -79,10 +99,11 @@
             // button.
             _attemptsLeft.Value = _minigameSettings.StopAttempts;
 			_score = 0;
+            // A round cut short can leave the pointer moving. The movement is stopped first, so it
+            // can neither override the reset position nor carry the old round into this one.
+            StopPointer();
+            _phase = RoundPhase.Stopped;
             Pointer.localPosition = _initPointerPosition;
-            _waitAndPlay = false;
-            _waitAndEnd = false;
-            _gameStarted = false;
             DialogBox.IDialogBoxController dialogService = Singleton<ServiceLocator>.Instance.GetService<DialogBox.IDialogBoxController>();
             dialogService.ShowMessageBox(_minigameSettings.GameTitle, _minigameSettings.Instructions);
             StartGameButton.SetActive(true);
@@ -101,9 +122,8 @@
 
         public void OnStartButtonClicked()
         {
-            _gameStarted = true;
             StartGameButton.SetActive(false);
-            WaitAndPlay();
+            BeginPreparation();
         }
 
         public void OnPointerClick()
@@ -111,48 +131,74 @@
             // The attempt is used before the tween stops and the position is scored, so the speed
             // of the following downward move already counts this attempt.
             _attemptsLeft.Value--;
-            _pointerTween.Pause();
-            _pointerTween.Kill();
+            StopPointer();
             Evaluate(Pointer.position.y);
-
-            // With attempts left, the pointer drops and a new rise begins after the preparation
-            // delay; on the last attempt it drops and then the finishing delay starts.
+            BeginDrop();
+        }
+
+        public bool HasGameStarted()
+        {
+            // The finishing delay does not count: the game is over once the last drop ends.
+            return _phase == RoundPhase.Preparing
+                || _phase == RoundPhase.Rising
+                || _phase == RoundPhase.Dropping;
+        }
+
+        /// <summary>
+        /// Clicks count only in the rising phase. It does not end when the rise finishes, so a
+        /// pointer resting at the top can still be stopped.
+        /// </summary>
+        public bool CanPlayerClick()
+        {
+            return _phase == RoundPhase.Rising;
+        }
+
+        private void BeginPreparation()
+        {
+            _phase = RoundPhase.Preparing;
+            _timer = _minigameSettings.PreparationAnimationDuration;
+        }
+
+        private void BeginRise()
+        {
+            _phase = RoundPhase.Rising;
+            _pointerTween = AnimatePointerUp();
+        }
+
+        private void BeginDrop()
+        {
+            _phase = RoundPhase.Dropping;
+            _pointerTween = AnimatePointerDown().OnComplete(OnDropFinished);
+        }
+
+        /// <summary>
+        /// With attempts left, a new rise begins after the preparation delay; after the last
+        /// attempt the finishing delay starts.
+        /// </summary>
+        private void OnDropFinished()
+        {
+            _pointerTween = null;
+
             if (_attemptsLeft.Value > 0)
             {
-                Restart();
+                BeginPreparation();
             }
             else
             {
+                BeginFinish();
+            }
+        }
+
+        /// <summary>
+        /// Stops the pointer where it is. A drop stopped this way never reaches OnDropFinished.
+        /// </summary>
+        private void StopPointer()
+        {
+            if (_pointerTween != null)
+            {
+                _pointerTween.Kill();
                 _pointerTween = null;
-                AnimatePointerDown().OnComplete(() => WaitAndEnd());
-            }
-        }
-
-        public bool HasGameStarted()
-        {
-            return _gameStarted;
-        }
-
-        /// <summary>
-        /// Clicks count only while a rising tween exists; it is cleared during each drop and the
-        /// preparation delay, but stays set after the rise finishes, so a pointer resting at the
-        /// top can still be stopped.
-        /// </summary>
-        public bool CanPlayerClick()
-        {
-            return _pointerTween != null;
-        }
-
-        private void Restart()
-        {
-            _pointerTween = null;
-            AnimatePointerDown().OnComplete(() => WaitAndPlay());
-        }
-
-        private void WaitAndPlay()
-        {
-            _timer = _minigameSettings.PreparationAnimationDuration;
-            _waitAndPlay = true;
+            }
         }
 
         private Tween AnimatePointerUp()
@@ -175,11 +221,18 @@
             return Pointer.DOMoveY(_keyPoints[4], speed * 6f).SetEase(Ease.Linear).SetSpeedBased().SetUpdate(true);
         }
 
-        private void WaitAndEnd()
-        {
+        private void BeginFinish()
+        {
+            _phase = RoundPhase.Finishing;
             _timer = _minigameSettings.FinishUpAnimationDuration;
-            _waitAndEnd = true;
-			_gameStarted = false;
+        }
+
+        private void EndRound()
+        {
+            // Leaves the finishing phase first, so that Update sends the results only once.
+            _phase = RoundPhase.Stopped;
+            SendResults(_minigameSettings.ResultsTitle, _minigameSettings.ResultsContents);
+            OnMinigameEnd();
         }
 
         private void Evaluate(float yPos)
